Several of the grid's public enums give one value two names: None and Off, AllCells and All, Normal and None, Default and Generic. Turning such a value into text does not reliably give the same name, and listing an enum's members offers the same choice twice. Code that shows these settings to a user or writes them as text has to know the duplicates itself. The toolkit should offer a dependable preferred name for any grid enum value, and alias-free lists of names and values. Existing members, their values and the current text conversions must stay as they are.

Three of the enums here carry aliases on purpose. In GridViewAutoSizeMode, Off is declared equal to None and All equal to AllCells. In GridViewColumnStyle, None is declared equal to Normal, and in GridViewStyles, Generic is declared equal to Default. For code that only compares values this is harmless, because both names are the same constant. It becomes awkward as soon as a value has to become text, or the members have to be offered as choices.

The cause lies in how .NET treats enums. A value does not remember which name it was written with, so ToString has to choose one of the matching members, and the framework documentation tells callers not to assume which one. Enum.GetNames and Enum.GetValues go through every declared member, so an alias shows up as an extra entry. Nothing in the declarations says which of two names is the main one; only the comments say so, and code cannot read those.

GridViewColumnStyle makes a good worked example because it is so small. Normal is 0, Tree is 1 and None is 0 again. Today Enum.GetValues gives three entries, 0, 0 and 1, so a drop-down filled from it has two rows that mean the same thing. Calling ToString on GridViewColumnStyle.None may give either "Normal" or "None". With the new helper, GetName gives "Normal" whichever constant the caller wrote, and GetValues gives just Normal and Tree.

The missing piece is therefore a statement in the code of which members are aliases. I put a small marker attribute on Off, All, None in the column style, and Generic. The comments already describe Off and All as aliases, Generic as an alias for Default, and None as sharing Normal's value, so the preferred names follow what is already written. Keeping the marker on the member itself means that someone adding another alias has an example right beside it.

I considered a hand-written switch per enum that returns the preferred string. It would be quick, but it would repeat every member name in a second place and need extending with each new member. It would also need a separate method for each enum. One generic method that reads the members avoids that, and it also serves the grid enums that have no aliases, where it simply returns the only name there is.

The other tempting route is a type converter attached to the three enums, so that conversions through the component model pick the preferred name by themselves. I decide against it because it changes the text that existing code gets without asking, and some of that text may well have been saved somewhere. A helper that is called explicitly leaves every existing conversion alone. Removing the aliases is out of the question, since outside code can use those names.

The generic methods take a struct type parameter instead of the newer Enum constraint, so they do not depend on a recent language version. The price is that the compiler would accept GetName with an int. Reflecting over the public static fields of int would then give misleading results such as its limit constants, so the shared routine checks IsEnum first and throws an ArgumentException that names the offending type. That is a caller's mistake, and it should be obvious straight away.

A value that matches no member needs a decision too. Casting 5 to GridViewColumnStyle is legal C#, and ToString gives "5" for it today. GetName falls back to the same ToString call when no preferred member matches, so the result is also "5". Throwing would be stricter, but a method used for display or diagnostics is more useful when it can describe an odd value instead of failing on it.

Order matters for the lists. Type.GetFields has long been documented as returning fields in no particular order, so I do not rely on it. GetValues sorts by the underlying value, and GetNames builds its array from GetValues. The two arrays therefore line up index by index, which is what someone filling a list with captions and values needs. For the column style that means "Normal" then "Tree"; for GridViewStyles it means "Default" then "Tree".

I add no parsing method, because there is nothing to repair there. Enum.Parse already accepts every declared name, aliases included, so text holding "None" for a column style still reads back as the value of Normal. Text from GetName goes through the same call and gives back the same value. Preferred names are therefore safe to write, and older text using an alias remains readable.

Every call goes through reflection over a handful of fields. For filling a menu, showing a setting or writing a configuration value that cost does not matter, so I keep the helper stateless and do without a lookup table. If somebody later calls it for each cell while painting, that would be the moment to reconsider.

Compatibility is simple to argue. No member is renamed or moved and no value changes; the attributes are only metadata. The grid control's default header click behaviour is a constant from one of these enums, and the header column's width calculation takes a GridViewAutoSizeMode, and both keep compiling and behaving as before. What callers can notice is one new public static class. The marker attribute stays internal, because it only serves the toolkit's own enums. The opening comment and the remark on the auto-size mode also need a mention of the helper, so that readers learn which names it prefers.

Tests should pin the preferred name for each of the four aliases, in particular that Off gives "None", All gives "AllCells" and Generic gives "Default". They should check that the column style and grid style lists each hold exactly two entries in value order, and that names and values match by index. An undefined value should give its number as text, and a non-enum struct should raise ArgumentException. One further test is worth having: for every public grid enum, the values list contains no repeats, so an alias added later without its marker is caught immediately.

@@ -2,9 +2,12 @@
  * Declares the types shared by GridView code. These are an internal before-edit event args class,
  * which turns the edit engine's begin-edit reason into the public EditReason, and the interface
  * for items that can be edited inside a grid. It also declares enums for auto-sizing, cell,
- * column, header and grid styles, header click handling and cell navigation, plus the delegate
- * types for grid events.
+ * column, header and grid styles, header click handling and cell navigation, plus a helper that
+ * gives the names of those enums without their aliases, and the delegate types for grid events.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Melmedex.UI.Toolkit.Drawing;
 
 namespace Melmedex.UI.Toolkit
@@ -30,6 +33,78 @@
     }
 
     /// <summary>
+    /// Marks an enum member that is only a second name for another member's value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class GridViewEnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names and distinct values of the grid enums. Some of them have two names for one value, and
+    /// ToString does not promise which of the two it returns. The methods here skip every member
+    /// that is marked as an alias.
+    /// </summary>
+    public static class GridViewEnumNames
+    {
+        /// <summary>
+        /// Returns the preferred name of a value, or its ToString text if no member has that value.
+        /// </summary>
+        public static string GetName<TEnum>(TEnum value) where TEnum : struct
+        {
+            foreach (FieldInfo field in GetPreferredFields(typeof(TEnum)))
+            {
+                if (value.Equals(field.GetValue(null)))
+                {
+                    return field.Name;
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the preferred names, in the same order as GetValues.
+        /// </summary>
+        public static string[] GetNames<TEnum>() where TEnum : struct
+        {
+            return Array.ConvertAll<TEnum, string>(GetValues<TEnum>(), GetName<TEnum>);
+        }
+
+        /// <summary>
+        /// Returns each value once, in ascending order.
+        /// </summary>
+        public static TEnum[] GetValues<TEnum>() where TEnum : struct
+        {
+            List<TEnum> values = new List<TEnum>();
+            foreach (FieldInfo field in GetPreferredFields(typeof(TEnum)))
+            {
+                values.Add((TEnum)field.GetValue(null));
+            }
+            // Reflection does not promise declaration order.
+            values.Sort();
+            return values.ToArray();
+        }
+
+        private static List<FieldInfo> GetPreferredFields(Type enumType)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.Name + " is not an enum type.");
+            }
+
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(GridViewEnumAliasAttribute), false))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+    }
+
+    /// <summary>
     /// Interface to be implemented by items that are editable within a GridView.
     /// </summary>
     public interface IGridViewEditableItem : Melmedex.UI.Toolkit.InPlaceEditing.IEditorHost
@@ -44,6 +119,7 @@
     /// <summary>
     /// Off and All are aliases: Off has the same value as None, and All has the same value as
     /// AllCells. A switch cannot list both names of a pair, because that would repeat a case label.
+    /// GridViewEnumNames reports None and AllCells as the names of these values.
     /// </summary>
     public enum GridViewAutoSizeMode
     {
@@ -52,7 +128,9 @@
         AllCellsExceptHeader,
         Header,
         Fill,
+        [GridViewEnumAlias]
         Off = None,
+        [GridViewEnumAlias]
         All = AllCells
     }
 
@@ -79,6 +157,7 @@
     {
         Normal,
         Tree,
+        [GridViewEnumAlias]
         None = Normal
     }
 
@@ -102,6 +181,7 @@
     {
         Default,
         Tree,
+        [GridViewEnumAlias]
         Generic = Default
     }
 
